When map content is regrouped under a different region with TransformSubRegions, the children still report their old ParentRegionPartNumber, and content that was top level still says it is not a sub-region. Walking down the tree then gives one answer and reading the parent from a child gives another.

Callers should be able to ask, when replacing sub-regions, that the children name their new region as parent, and to do the same for a single piece of content. Children that already name the right parent should come through untouched. Existing calls must behave exactly as today.

The wrapper exists to present a changed view of an IMapContent without touching the content itself. Today it can swap additional contents, sub-region children or the IsRecommended flag. ParentRegionPartNumber and IsSubRegion are plain forwards to m_content, so whatever the wrapped content says about its place in the tree is what comes out. That is fine as long as nobody moves anything, but replacing the children is precisely the operation that can move things.

The gap shows as soon as TransformSubRegions receives a child that did not start out under the given content. The factory hands the sequence to the constructor, which copies it with ToList and looks at nothing inside the elements. The parent now lists the child, while the child keeps naming its former parent. The link is right in one direction and stale in the other, and nothing in this class lets a caller repair the second direction.

Take a region whose PartNumber is "R1" and a child with ParentRegionPartNumber "R9" and IsSubRegion true. Under the present lines, TransformSubRegions on the region with that child gives a wrapper whose child still answers "R9". With the new three-argument form and its last argument true, the child in the resulting list answers "R1" and IsSubRegion stays true. A second case is a top-level item with a null parent part number and IsSubRegion false. Today it sits under "R1" still claiming null and false. With the option on, it answers "R1" and true.

I treat the two members as one fact. Content with a parent region is a sub-region, so reporting a new parent while IsSubRegion stays false would only replace one contradiction with another. I am inferring from the names that ParentRegionPartNumber is meant to match the parent's PartNumber. That is probably how the catalogue is built, but it is worth checking against the place where the contents are first created before anyone relies on the option.

The correction could have gone straight into the existing two-argument TransformSubRegions. I decide against that because current callers may compare the parent part number with the source data, or may pass children whose parent is deliberately left alone. It would also put a wrapper around objects that callers now get back by reference. An overload with a boolean keeps the old path identical, and passing false simply goes to it. I prefer an overload to an optional parameter on the public method because already compiled callers still find the signature they were built against.

Moving a single item is useful on its own and is also the building block for the children, so it becomes its own factory, TransformParentRegion, taking the content and the region. It accepts the region as an IMapContent and not as a bare string. That avoids having to decide what a null part number means, and it lets the wrapper distinguish "no replacement" from "replaced by a region" with a simple null test on one field. Both arguments are checked in the same manner as in the neighbouring factories.

Inside the wrapper I keep a reference to the region and not a copied part number. When there is no replacement, both properties keep reading from m_content on every access, as they do now. Copying the parent part number and the sub-region flag in the constructor for every wrapper would be simpler to read, but it would freeze two values that are currently forwarded live, and that is a change the existing factories have no reason to make. The private constructor gets a trailing parameter defaulting to null, so the three existing factories need no change at all.

Not every child needs wrapping. If a child already is a sub-region and names the region's part number, another layer adds nothing but an extra forward, and the caller loses the original reference. A small private check therefore lets such children through as they are. In a mixed list, a child naming "R1" remains the same object and its sibling naming "R9" is wrapped, with the order preserved because the selection is one to one. Only direct children are considered. Grandchildren hang beneath a child whose own PartNumber still forwards unchanged, so the link they hold stays correct.

Stacking works without special care. If a re-parented item is later passed through TransformIsRecommended, the outer wrapper has no region of its own and forwards to the inner one, which answers with the new parent. A null element in the sequence is slightly different: the plain path copies it silently, whereas the new option has to read the child's properties, so it fails while the transform is being built. I accept that, since a null child has no parent to correct and failing early is more useful there.

Tests should pin down the stale "R9" child becoming "R1", the top-level item becoming a sub-region, and the already correct child coming back as the same reference. They should also confirm that the two-argument call and the call with false leave children untouched, and that a later recommendation transform keeps the new parent. The header comment speaks of three replaceable things and three factories, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
- * Wraps an IMapContent and replaces one of three things: its additional contents, its sub-region
- * children, or its IsRecommended flag. Three static factories each pass the wrapped content's
- * current values for the other two. The sub-region and additional content lists are copied once at
- * construction, and every other member forwards to the wrapped content. SubRegionDescendants walks
+ * Wraps an IMapContent and replaces one of four things: its additional contents, its sub-region
+ * children, its IsRecommended flag, or its parent region. The static factories each pass the
+ * wrapped content's current values for the rest. When sub-regions are replaced, the new children
+ * can also be made to name the wrapped content as their parent region. The sub-region and
+ * additional content lists are copied once at construction, a new parent region is kept by
+ * reference, and every other member forwards to the wrapped content. SubRegionDescendants walks
  * the replaced children recursively, so the tree seen through this wrapper reflects the new
  * sub-regions.
  */
@@ -19,17 +21,19 @@
         private readonly List<IAdditionalContent> m_additionalContents;
         private readonly List<IMapContent> m_subRegions;
         private readonly bool m_isRecommended;
+        // Null unless the parent region is replaced.
+        private readonly IMapContent m_parentRegion;
 
         public IUpdateKey           UpdateKey            => m_content.UpdateKey;
         public string               PartNumber           => m_content.PartNumber;
         public string               PartNumberToReplace  => m_content.PartNumberToReplace;
-        public string               ParentRegionPartNumber => m_content.ParentRegionPartNumber;
+        public string               ParentRegionPartNumber => m_parentRegion != null ? m_parentRegion.PartNumber : m_content.ParentRegionPartNumber;
         public string               DisplayName          => m_content.DisplayName;
         public string               ContentType          => m_content.ContentType;
         public bool                 IsPackage            => m_content.IsPackage;
         public bool                 IsRecommended        => m_isRecommended;
         public bool                 IsReinstallOnly         => m_content.IsReinstallOnly;
-        public bool                 IsSubRegion          => m_content.IsSubRegion;
+        public bool                 IsSubRegion          => m_parentRegion != null || m_content.IsSubRegion;
         public string               Locale               => m_content.Locale;
         public Uri                  PreviewImage         => m_content.PreviewImage;
         public long                 ImageSize            => m_content.ImageSize;
@@ -76,6 +80,37 @@
             return new MapContentTransform( content, content.AdditionalContent, subregions, content.IsRecommended );
         }
         
+        /// <summary>
+        /// Replaces the children as the two-argument form does. When updateParentRegion is true, each
+        /// child that does not yet name the content as its parent region is wrapped so that it does;
+        /// when it is false the children are taken as they are.
+        /// </summary>
+        public static MapContentTransform TransformSubRegions( IMapContent content, IEnumerable<IMapContent> subregions, bool updateParentRegion )
+        {
+            if( content == null ) throw new ArgumentNullException( "content" );
+            if( subregions == null ) throw new ArgumentNullException( "subregions" );
+            if( !updateParentRegion ) return TransformSubRegions( content, subregions );
+            // Only direct children need this: deeper levels name a child, whose part number
+            // does not change.
+            return TransformSubRegions( content, subregions.Select( s => IsChildOf( s, content ) ? s : TransformParentRegion( s, content ) ) );
+        }
+
+        /// <summary>
+        /// Makes the content report parentRegion's part number as its parent region, and report itself
+        /// as a sub-region. The parentRegion's own list of children is not touched.
+        /// </summary>
+        public static MapContentTransform TransformParentRegion( IMapContent content, IMapContent parentRegion )
+        {
+            if( content == null ) throw new ArgumentNullException( "content" );
+            if( parentRegion == null ) throw new ArgumentNullException( "parentRegion" );
+            return new MapContentTransform( content, content.AdditionalContent, content.SubRegionChildren, content.IsRecommended, parentRegion );
+        }
+
+        private static bool IsChildOf( IMapContent content, IMapContent region )
+        {
+            return content.IsSubRegion && content.ParentRegionPartNumber == region.PartNumber;
+        }
+
         public static MapContentTransform TransformIsRecommended( IMapContent content, bool isRecommended )
         {
             if ( content == null ) throw new ArgumentNullException( "content" );
@@ -84,7 +119,7 @@
             return new MapContentTransform( content, content.AdditionalContent, content.SubRegionChildren, isRecommended );
         }
         
-        private MapContentTransform( IMapContent content, IEnumerable<IAdditionalContent> additionals, IEnumerable<IMapContent> subregions, bool isRecommended )
+        private MapContentTransform( IMapContent content, IEnumerable<IAdditionalContent> additionals, IEnumerable<IMapContent> subregions, bool isRecommended, IMapContent parentRegion = null )
         {
             m_content = content;
             // ToList snapshots both sequences, so when they come from another transform or a lazy
@@ -92,6 +127,7 @@
             m_additionalContents = additionals.ToList();
             m_subRegions = subregions.ToList();
             m_isRecommended = isRecommended;
+            m_parentRegion = parentRegion;
         }
     }
 }
